The constructor of the NoSQL runtime store provider spells out the same projection recipe in full for every connection setting it takes from the creating store. Nine settings carry nine copies of the same surrounding arguments, so the one part that differs, which property is projected, is hard to pick out, and any change to how settings are projected has to be made nine times without a slip. The recipe should be stated once, leaving the constructor to read as a list of settings. The settings exposed, how they are built and the inherited surface must stay the same.

The constructor builds one runtime property per connection setting, and for nine of them it does so through the same call. Each copy invokes MonMosUtils.CreateDesigntimePropertyProjection with this, then a MonLambdaUtils.GetPropertyInfo<TStore> lookup on creator, then null, then null. Only two things vary from one copy to the next: the field being assigned and the lambda that names the property. Everything else is repeated word for word, over nine lines each time.

That repetition carries a cost beyond length. The comment above the first projection has to tell the reader that the two trailing arguments are null for every projection in the constructor, because the only other way to know is to read all nine and compare. A statement about uniformity that lives in a comment holds only as long as everyone who touches a copy remembers it. I want the code itself to make it true.

The likely mistake is easy to picture. Someone decides that projected settings need something in one of those trailing positions, changes seven or eight copies and misses one. As far as the compiler is concerned, null is still acceptable there, so the omission would probably surface only as one setting behaving differently from its neighbours. With a single place that supplies those arguments, a uniform decision takes one change, and a deliberate exception has to stand out.

So I give the class one private method, ProjectFromCreator, which takes the resolved PropertyInfo and makes the projection with this, that property, null and null. The constructor then consists of short assignments, each naming a field and the property it comes from. The return type is MonRuntimeDesigntimeProperty, which is what the projected fields are declared as, so the assignments themselves need no conversion.

The more ambitious shape would hand the lambda to the method and do the lookup there as well, which would also take creator out of each call. I decide against it. The method would then have to spell out the parameter type that GetPropertyInfo<TStore> expects, and the present calls never state that type, since the lambda is converted at the call. Getting it slightly wrong could alter how the property is resolved. Passing the finished PropertyInfo avoids the question altogether.

Another temptation is to drop the casts inside the lambdas, perhaps with one method for IMonCommonDatabasePlugin and another for IMonCommonDatabaseStoreProvider. That would mean looking properties up against a type argument other than TStore, which is a different request to the lookup, and I would have to check what it does with the answer. The cast also tells the reader which interface declares the setting. It stays exactly where it is, in every lambda.

Taking Host as an example, the present lines resolve the property with x => ((IMonCommonDatabasePlugin)x).Host on creator and pass the result to CreateDesigntimePropertyProjection together with this, null and null. Under the new lines the same lambda on the same creator yields the same PropertyInfo, ProjectFromCreator receives it, and the projection call gets this, that property, null and null. The value assigned to _host is built from the same four arguments.

RequestTimeout is the useful second example because it goes through the other interface. Today its lambda casts to IMonCommonDatabaseStoreProvider, and its projection also ends in null and null. Afterwards the cast is unchanged and the lookup still happens in the constructor; only the last step runs inside the method. UseServerUidInHashAddresses follows the same path, so neither of these two needs a special case, and the shared method does not need to know which interface a property belongs to.

The password is the setting that must not be swept in. The comment next to it says that it is not projected from creator and is its own property type, built with an array holding only MonStorePermissions.UpdateStore. It keeps its direct construction, and its position between _username and _useSsl is the same. Once its neighbours shrink to three lines each, the contrast is also easier to see than it is among full-length blocks.

Since the method is an instance method called from the constructor, the object is only partly assigned while it runs. When _host is built, none of the fields assigned after it holds a value yet. The method touches none of them; it uses only this and its argument, and this is already passed out at the same moments today, so the exposure is no greater. I say so in its summary, because a later reader could be tempted to consult a field there and would find it null.

Order is preserved too. Each lookup still completes before its projection is made, and the settings are still built from Host through to UseServerUidInHashAddresses. If a lookup throws, it throws at the same setting, with the same ones already built before it. The only difference is one additional stack frame when the failure comes from the projection call itself, and nothing should reasonably depend on that.

I keep the method private. It would be possible to open it to derived providers so that they could project settings of their own, but that would add to the inherited surface a promise that no one needs for this purpose. Private access leaves derived classes with what they have now, and widening it later is a compatible step if a concrete store calls for it.

A few supporting pieces go with it. Naming PropertyInfo in a signature requires System.Reflection, which the present calls get by without because the type never appears in code. The comment above the first projection loses its sentence about the null arguments, which now belongs on the method, and keeps its explanation of the cast. The opening description of the class gains a mention of where the nine projections are made, so someone adding a setting finds the method first.

Because the outcome is meant to be identical, a test should pin the exposed settings rather than the new method. Using a small concrete provider over a stub store, I would check that the collection filled by FillProperties contains the ten settings in their present order after the base entries, and that each projected one refers to the matching property on the store. Port and UseSsl are worth asserting explicitly alongside Host, since they are probably value types and so exercise the lookup differently from a string.

@@ -1,11 +1,13 @@
 /*
  * Exposes the connection settings of a NoSQL database store as runtime properties. The constructor
  * builds one runtime property object per setting and keeps each in a readonly field. Nine are
- * design-time projections of properties on the creating store, and one is a dedicated password
- * property. FillProperties later hands those same instances to a property collection after the
- * base provider's own entries, so it relies on the constructor having populated every field.
+ * design-time projections of properties on the creating store, all made by ProjectFromCreator,
+ * and one is a dedicated password property. FillProperties later hands those same instances to
+ * a property collection after the base provider's own entries, so it relies on the constructor
+ * having populated every field.
  */
 using System;
+using System.Reflection;
 using Briretec.Mos.Core.Permissions;
 using Briretec.Mos.Core.Runtime;
 using Briretec.Mos.Core.Stores.Runtime;
@@ -36,56 +38,25 @@
             : base(creator)
         {
             // Each projection pairs this provider with the PropertyInfo picked out by the lambda.
-            // The cast inside the lambda names the interface that declares the property, and the
-            // two trailing arguments are null for every projection in this constructor.
-            _host = MonMosUtils.CreateDesigntimePropertyProjection(
-                this,
-                MonLambdaUtils.GetPropertyInfo<TStore>(
-                    creator,
-                    x => ((IMonCommonDatabasePlugin)x).Host
-                ),
-                null,
-                null
+            // The cast inside the lambda names the interface that declares the property.
+            _host = ProjectFromCreator(
+                MonLambdaUtils.GetPropertyInfo<TStore>(creator, x => ((IMonCommonDatabasePlugin)x).Host)
             );
 
-            _port = MonMosUtils.CreateDesigntimePropertyProjection(
-                this,
-                MonLambdaUtils.GetPropertyInfo<TStore>(
-                    creator,
-                    x => ((IMonCommonDatabasePlugin)x).Port
-                ),
-                null,
-                null
+            _port = ProjectFromCreator(
+                MonLambdaUtils.GetPropertyInfo<TStore>(creator, x => ((IMonCommonDatabasePlugin)x).Port)
             );
 
-            _database = MonMosUtils.CreateDesigntimePropertyProjection(
-                this,
-                MonLambdaUtils.GetPropertyInfo<TStore>(
-                    creator,
-                    x => ((IMonCommonDatabasePlugin)x).Database
-                ),
-                null,
-                null
+            _database = ProjectFromCreator(
+                MonLambdaUtils.GetPropertyInfo<TStore>(creator, x => ((IMonCommonDatabasePlugin)x).Database)
             );
 
-            _useCredentials = MonMosUtils.CreateDesigntimePropertyProjection(
-                this,
-                MonLambdaUtils.GetPropertyInfo<TStore>(
-                    creator,
-                    x => ((IMonCommonDatabasePlugin)x).UseCredentials
-                ),
-                null,
-                null
+            _useCredentials = ProjectFromCreator(
+                MonLambdaUtils.GetPropertyInfo<TStore>(creator, x => ((IMonCommonDatabasePlugin)x).UseCredentials)
             );
 
-            _username = MonMosUtils.CreateDesigntimePropertyProjection(
-                this,
-                MonLambdaUtils.GetPropertyInfo<TStore>(
-                    creator,
-                    x => ((IMonCommonDatabasePlugin)x).Username
-                ),
-                null,
-                null
+            _username = ProjectFromCreator(
+                MonLambdaUtils.GetPropertyInfo<TStore>(creator, x => ((IMonCommonDatabasePlugin)x).Username)
             );
 
             // Unlike its neighbours, the password is not projected from creator. It is its own
@@ -95,45 +66,37 @@
                 new Enum[] { MonStorePermissions.UpdateStore }
             );
 
-            _useSsl = MonMosUtils.CreateDesigntimePropertyProjection(
-                this,
-                MonLambdaUtils.GetPropertyInfo<TStore>(
-                    creator,
-                    x => ((IMonCommonDatabasePlugin)x).UseSsl
-                ),
-                null,
-                null
+            _useSsl = ProjectFromCreator(
+                MonLambdaUtils.GetPropertyInfo<TStore>(creator, x => ((IMonCommonDatabasePlugin)x).UseSsl)
             );
 
-            _sslVerificationMode = MonMosUtils.CreateDesigntimePropertyProjection(
-                this,
-                MonLambdaUtils.GetPropertyInfo<TStore>(
-                    creator,
-                    x => ((IMonCommonDatabasePlugin)x).SslVerificationMode
-                ),
-                null,
-                null
+            _sslVerificationMode = ProjectFromCreator(
+                MonLambdaUtils.GetPropertyInfo<TStore>(creator, x => ((IMonCommonDatabasePlugin)x).SslVerificationMode)
             );
 
             // Request timeout and the server-UID flag are read through
             // IMonCommonDatabaseStoreProvider rather than IMonCommonDatabasePlugin, which declares
             // the connection settings above.
-            _requestTimeout = MonMosUtils.CreateDesigntimePropertyProjection(
-                this,
-                MonLambdaUtils.GetPropertyInfo<TStore>(
-                    creator,
-                    x => ((IMonCommonDatabaseStoreProvider)x).RequestTimeout
-                ),
-                null,
-                null
+            _requestTimeout = ProjectFromCreator(
+                MonLambdaUtils.GetPropertyInfo<TStore>(creator, x => ((IMonCommonDatabaseStoreProvider)x).RequestTimeout)
             );
 
-            _useServerUidInHashAddresses = MonMosUtils.CreateDesigntimePropertyProjection(
+            _useServerUidInHashAddresses = ProjectFromCreator(
+                MonLambdaUtils.GetPropertyInfo<TStore>(creator, x => ((IMonCommonDatabaseStoreProvider)x).UseServerUidInHashAddresses)
+            );
+        }
+
+        /// <summary>
+        /// Makes the design-time projection of one property of the creating store. Every projection
+        /// in this class goes through here, so passing null for both trailing arguments is decided
+        /// once. The constructor calls this while it is still assigning the fields, so none of them
+        /// may be read here.
+        /// </summary>
+        private MonRuntimeDesigntimeProperty ProjectFromCreator(PropertyInfo property)
+        {
+            return MonMosUtils.CreateDesigntimePropertyProjection(
                 this,
-                MonLambdaUtils.GetPropertyInfo<TStore>(
-                    creator,
-                    x => ((IMonCommonDatabaseStoreProvider)x).UseServerUidInHashAddresses
-                ),
+                property,
                 null,
                 null
             );
